The detail panel is meant to sit beside the icon it describes, but it only ever tries below and above. When the panel is too tall for either, it goes above, is pushed back inside the padded area and ends up covering the icon, even if there is plenty of free room to its right or left. In that case it should go beside the icon, right first and then left, with the x part of the existing offset setting as the gap. Subclasses should be able to fine-tune the side spots horizontally. Every placement that keeps the icon clear today must stay as it is.

The positioning code builds two vertical candidates, one under the icon and one over it, and both share the icon's horizontal centre. The below candidate is tested against the padded lower bound. If it fails, the above candidate is taken without any test of its own, and the clamps are left to repair whatever is wrong with it.

That repair is where the trouble lies. The top clamp moves the panel's centre down until its upper edge meets the padded upper bound, and nothing asks what the panel slides over on the way. Since the x centre is the icon's own centre, a panel that comes down far enough lands on the icon. The icon the player wants to read about is then hidden by its own description.

A worked case makes this concrete. I take a padded area from -380 to 380 in x and -280 to 280 in y, a panel 300 wide and 400 high, an icon of 80 by 80 centred at the origin, and the default offset of 0 and 15. Below, the panel's bottom would be at -455, so that fails. The above centre is 255, which puts the top at 455, so the clamp brings the centre back to 80. The panel then spans -150 to 150 in x and -120 to 280 in y, and the icon is completely underneath it. Meanwhile there are 340 free units on each side of the icon.

The cure is to treat the sides as real candidates. The order I want is below, above, right, left, with above again as the last resort. Below and above stay first because that is the preference today, and the sides matter only once both vertical spots fail to keep the icon clear.

The test for above needs care. The obvious one is whether the unclamped above candidate stays under the upper bound, but that is stricter than necessary. With a gap of 15, a candidate that overflows by 10 is clamped down by 10 and still leaves 5 units free, which is a perfectly good result today. Sending such a panel to the side would change a placement nobody needs changed. So I ask whether the panel's height fits between the icon's top edge and the padded upper bound, which is exactly the condition for the clamped panel not to cover the icon.

In the same area, an icon whose top is at -125 shows the difference. The above centre is 90, the clamp makes it 80, and the panel's bottom rests at -120, just clear of the icon. The new test compares 280 minus 400, which is -120, with -125 and accepts above, so the final position is the same as now.

For the sides, the panel is centred vertically on the icon and placed against its right or left edge, and the test is whether the full width plus the gap stays inside the padded range. In the first example the right spot ends at 340, within 380, so the centre becomes (190, 0). The panel covers 40 to 340 in x and -200 to 200 in y, and the icon is visible. If the icon sits at (200, -100) instead, the right spot would end at 540 and fails, while the left spot starts at -140 and passes. That gives a centre of (10, -100), which the vertical clamp lifts to -80.

That last step shows why the existing clamps can stay. A side panel only slides up or down along the icon, so its x range, and with it the clearance, is untouched by the vertical clamp. The horizontal clamp cannot spoil it either. A right spot has already passed the right bound, and the left bound can only push it further from the icon; the left spot mirrors this. A panel taller than the padded range still keeps its bottom edge inside, because the bottom clamp runs after the top one.

For the gap I use the x component of the offset setting. It is already exposed in the inspector beside y, and the present candidates use only y, so horizontal spacing is the natural meaning for it. Its default of 0 means a side panel touches the icon edge until someone sets a value. I prefer that to a hidden constant. A prefab that already stores a non-zero x will start to see it, but only for side spots, and its comment should say which component serves which direction.

The nudge currently hangs on the boolean that records whether below fits, with one virtual value for each outcome. With four directions a boolean no longer describes the choice, so the chosen direction becomes a small private enum that drives both the centre and the nudge. Below and above keep their vertical values. Right and left get horizontal counterparts that default to zero, so a subclass whose artwork is off-centre can correct side spots too. A vertical nudge would make no sense for a panel centred on the icon, so none is applied there.

I considered simply adding more conditions in the middle of the method, but the direction test, the centre formula and the nudge would each need a four-way branch among the clamps. Three short private methods keep those decisions apart, and passing the icon's extent and the padded area as rects keeps their parameters few. Another option is to score every direction by overlap, but a fixed order is easier to predict for a designer and keeps today's preference explicit.

When no direction is free, for instance when the panel is wide as well as tall, the choice falls back to above and the clamps behave as they do now. The icon is still covered then, but there is no spot of that size that clears it by the set offset without leaving the padded area, so keeping the familiar result is the honest answer.

PannelUpgradeDesc and PannelUpgradeMagic both derive from this class and call ShowAni with a target. That signature does not move, and the existing virtual members keep their names and defaults, so both compile as before and pick up the side spots automatically. Whether either of them sets an x offset in its prefab still has to be checked.

Tests should pin the order and its boundaries: below wins whenever it fits, above wins when the height exactly equals the free space over the icon, right wins over left when both fit, left is used when only it fits, and the clamped above position is unchanged when none does. One more case should place an icon near the lower bound with a side spot and confirm that the panel slides up without touching the icon, and another should confirm that a horizontal nudge affects only its own side.

@@ -1,10 +1,12 @@
 /*
  * Places a UI detail panel beside a target icon. ShowAni activates the panel and positions it, and
  * HideAni deactivates it. To position it, the code maps the target's corners into the parent's
- * local space and centres the panel horizontally on the target. It prefers a spot below the target
- * and switches to above when the panel's bottom would cross the padded lower bound, then clamps
- * the result inside the padded parent rect. Subclasses can measure a child instead of the root and
- * add a vertical nudge.
+ * local space. It prefers a spot below the target and switches to above when the panel's bottom
+ * would cross the padded lower bound. If the panel does not fit above the target either, it tries
+ * the right side and then the left side, and falls back to above when no side is free. Vertical
+ * spots are centred horizontally on the target, side spots vertically. The result is clamped
+ * inside the padded parent rect. Subclasses can measure a child instead of the root and add a
+ * nudge for each direction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,10 @@
 {
     [Header("偏移设置")]
     [SerializeField] private Vector2 padding = new Vector2(20f, 20f); // 边距
-    [SerializeField] private Vector2 mouseOffset = new Vector2(0, 15f); // 鼠标偏移 (x, y)
+    [SerializeField] private Vector2 mouseOffset = new Vector2(0, 15f); // 与图标的间距：x 用于左右摆放，y 用于上下摆放
+
+    // 面板相对目标图标的摆放方向
+    private enum Placement { Below, Above, Right, Left }
 
     private RectTransform rectTransform;
 
@@ -29,7 +34,7 @@
     {
     }
     /// <summary>
-    /// 显示详情面板并摆放到目标图标旁（优先下方，放不下则上方）
+    /// 显示详情面板并摆放到目标图标旁（依次尝试下方、上方、右侧、左侧）
     /// </summary>
     /// <param name="target">目标图标的RectTransform</param>
     public virtual void ShowAni(RectTransform target)
@@ -104,7 +109,7 @@
         float worldIconRight  = Mathf.Max(localCorners[0].x, localCorners[1].x, localCorners[2].x, localCorners[3].x);
         float worldIconBottom = Mathf.Min(localCorners[0].y, localCorners[1].y, localCorners[2].y, localCorners[3].y);
         float worldIconTop    = Mathf.Max(localCorners[0].y, localCorners[1].y, localCorners[2].y, localCorners[3].y);
-        float worldIconCenterX = (worldIconLeft + worldIconRight) * 0.5f;
+        Rect iconRect = Rect.MinMaxRect(worldIconLeft, worldIconBottom, worldIconRight, worldIconTop);
 
         float width = visualRect.rect.width;
         float height = visualRect.rect.height;
@@ -116,12 +121,6 @@
         Vector2 visualAnchorOffset = visualRect == panel
             ? Vector2.zero
             : visualRect.anchoredPosition;
-
-        // X 轴：目标水平居中
-        float adjustedInstanceX = worldIconCenterX;
-        // Y 轴：目标下方与上方两种候选位置
-        float sceneY = worldIconBottom - height / 2f - mouseOffset.y;
-        float flippedSceneY = worldIconTop + height / 2f + mouseOffset.y;
 
         // 可视范围
         float minX = parent.rect.xMin + padding.x;
@@ -129,12 +128,13 @@
         float minY = parent.rect.yMin + padding.y;
         float maxY = parent.rect.yMax - padding.y;
 
-        // 优先显示下方，否则上方
-        bool fitsBelow = sceneY - height / 2f >= minY;
-        // Only the below candidate is checked. If it overflows, the above spot is taken even if
-        // that overflows too, and clamping then fixes it. Example: minY -380, sceneY -300, height
-        // 200 gives a bottom of -400, so the panel flips above.
-        float adjustedSceneY = fitsBelow ? sceneY : flippedSceneY;
+        // 先选定摆放方向，再取该方向上的面板中心
+        Rect bounds = Rect.MinMaxRect(minX, minY, maxX, maxY);
+        Vector2 size = new Vector2(width, height);
+        Placement placement = ChoosePlacement(iconRect, bounds, size);
+        Vector2 centre = GetPlacementCentre(placement, iconRect, size);
+        float adjustedInstanceX = centre.x;
+        float adjustedSceneY = centre.y;
 
         // 水平约束
         if (adjustedInstanceX - width / 2f < minX)
@@ -145,23 +145,84 @@
             adjustedInstanceX = maxX - width / 2f;
 
         // 垂直约束
+        // A panel beside the icon only slides along it here, so it still does not cover the icon.
         if (adjustedSceneY + height / 2f > maxY)
             adjustedSceneY = maxY - height / 2f;
         // This clamp runs after the top one, so an over-tall panel keeps its bottom edge inside.
         if (adjustedSceneY - height / 2f < minY)
             adjustedSceneY = minY + height / 2f;
 
-        // The nudge follows the original below/above choice, even when clamping has moved the
-        // panel.
-        float verticalNudge = fitsBelow ? VerticalNudgeBelow : VerticalNudgeAbove;
+        // The nudge follows the chosen direction, even when clamping has moved the panel.
+        Vector2 nudge = GetPlacementNudge(placement);
 
         // The centre is converted to an anchor-relative position. Example: parent width 800, pivot
         // 0.5, anchorMin.x 0 gives panelRectMinX -400, so an x centre of 0 becomes an
         // anchoredPosition.x of 400.
         Vector2 localPosition = new Vector2(
-            adjustedInstanceX - visualAnchorOffset.x - panelRectMinX,
-            adjustedSceneY - visualAnchorOffset.y + verticalNudge);
+            adjustedInstanceX - visualAnchorOffset.x - panelRectMinX + nudge.x,
+            adjustedSceneY - visualAnchorOffset.y + nudge.y);
         panel.anchoredPosition = localPosition;
+    }
+
+    /// <summary>
+    /// 选择摆放方向：下方、上方、右侧、左侧，都放不下时退回上方
+    /// </summary>
+    private Placement ChoosePlacement(Rect icon, Rect bounds, Vector2 size)
+    {
+        if (icon.yMin - mouseOffset.y - size.y >= bounds.yMin)
+        {
+            return Placement.Below;
+        }
+        // Clamping may eat into the gap above the icon. The spot is still good as long as the
+        // panel fits between the icon's top edge and the padded upper bound.
+        if (bounds.yMax - size.y >= icon.yMax)
+        {
+            return Placement.Above;
+        }
+        // 上下都会盖住图标，改放到左右两侧
+        if (icon.xMax + mouseOffset.x + size.x <= bounds.xMax)
+        {
+            return Placement.Right;
+        }
+        if (icon.xMin - mouseOffset.x - size.x >= bounds.xMin)
+        {
+            return Placement.Left;
+        }
+        // No direction is free, so the panel goes above and clamping moves it over the icon.
+        return Placement.Above;
+    }
+
+    /// <summary>
+    /// 面板中心在父节点坐标系下的位置（尚未做边界约束）
+    /// </summary>
+    private Vector2 GetPlacementCentre(Placement placement, Rect icon, Vector2 size)
+    {
+        switch (placement)
+        {
+            case Placement.Below:
+                return new Vector2(icon.center.x, icon.yMin - size.y / 2f - mouseOffset.y);
+            case Placement.Right:
+                return new Vector2(icon.xMax + size.x / 2f + mouseOffset.x, icon.center.y);
+            case Placement.Left:
+                return new Vector2(icon.xMin - size.x / 2f - mouseOffset.x, icon.center.y);
+            default:
+                return new Vector2(icon.center.x, icon.yMax + size.y / 2f + mouseOffset.y);
+        }
+    }
+
+    private Vector2 GetPlacementNudge(Placement placement)
+    {
+        switch (placement)
+        {
+            case Placement.Below:
+                return new Vector2(0f, VerticalNudgeBelow);
+            case Placement.Right:
+                return new Vector2(HorizontalNudgeRight, 0f);
+            case Placement.Left:
+                return new Vector2(HorizontalNudgeLeft, 0f);
+            default:
+                return new Vector2(0f, VerticalNudgeAbove);
+        }
     }
 
     /// <summary>
@@ -170,4 +231,7 @@
     protected virtual bool UseFirstChildAsVisualRect => false;
     protected virtual float VerticalNudgeBelow => 0f;
     protected virtual float VerticalNudgeAbove => 0f;
+    // Positive values move the panel to the right on both sides.
+    protected virtual float HorizontalNudgeRight => 0f;
+    protected virtual float HorizontalNudgeLeft => 0f;
 }
